The test that checks client detection through Steam overwrites the current user's real SteamPath registry value and then deletes it. On a machine where Steam is installed, running the tests therefore loses the path Steam had stored there, although the header comment promises that the machine is left as before. After a run, a value that existed beforehand should be back exactly as it was, including its registry type and any unexpanded variables. Where there was none, none should remain. Both situations should be covered by tests, and the comments should describe what really happens.

The Steam detection test has to go through the real registry, because detection takes the Steam folder from the current user's hive. It writes SteamPath under Software\Valve\Steam, points it at a temporary folder, runs Detect, and in finally deletes the value. The header comment sums this up as leaving the machine as before, and that is only true on a machine that had no such value to begin with.

The cause is that the test never looks at what is there before it writes. SetValue replaces whatever the value held, and DeleteValue then removes the replacement, so the earlier content is gone at both steps. A build agent without Steam never shows this. A developer who plays the game and also works on this mod manager is exactly the person with a real SteamPath, and that person loses it on every run.

A concrete case makes the difference plain. Suppose SteamPath holds C:/Games/Steam before the run. Under the present lines it becomes the temporary folder, then the finally block deletes it, and reading it afterwards gives null. With the new lines C:/Games/Steam is read first and kept, the temporary folder stands in for it while Detect runs, and afterwards the value reads C:/Games/Steam again. If SteamPath is absent at the start, both versions end with it absent, so nothing changes for a clean agent.

The smallest fix would be a local variable in the test, read before the write and written back in finally. I prefer a small nested disposable class, SteamPathOverride, for two reasons. Saving and restoring belong together, and a pair that sits inside one test body cannot itself be tested. With a class I can check the restoring directly, and any later test that needs Steam detection gets the safe behaviour without copying the finally block.

Keeping the text alone is not quite enough. A registry string can be stored as an expandable one, and a plain GetValue expands its variables on reading. If SteamPath held %ProgramFiles%/Steam as an ExpandString, saving the plain result and writing it back would turn it into a fixed path of type String. So the constructor reads with DoNotExpandEnvironmentNames and also remembers the kind, and Dispose passes that kind to SetValue. Steam itself probably writes an ordinary string, but restoring faithfully costs only one more field.

GetValueKind throws when the value does not exist, so I only ask for it when the read returned something. The same null check decides what Dispose does: a saved value is written back, and without one the value written for the test is deleted. The delete uses the form that does not throw on a missing value. If something else has already removed SteamPath, the state we want is reached, and an exception from cleanup would only hide the assertion that really failed.

Dispose opens the key with CreateSubKey rather than OpenSubKey. The present finally block would hit a null key if the key vanished during the test, while CreateSubKey opens the existing key for writing or makes it again. The key itself stays in place after the test, as it does today. I considered removing it when the test had created it, but an empty key holds no path, and deleting keys under a real application's branch is a bigger risk than leaving an empty one behind.

In the detection test the using statement takes the place of the write block and the try, and its body keeps the same assertions: exactly one client with the source Steam, the same full path and the expected version. The folder is still passed with forward slashes, and the constructor still flushes before Detect reads. Nothing about what the test demands of detection is loosened; only the handling of the registry around it differs.

Testing the restore raises its own problem, since it has to put values into the same real key. I solve that by nesting. An outer SteamPathOverride first saves whatever the machine has, the test then sets up its own starting state, and an inner override is created and disposed on top of it. Once the assertions are done, the outer one returns the machine's value. The opened key is declared after the outer override, so it is closed before that final restore runs.

The tests should pin down three starting states. An ordinary string must come back with the same text and the kind String. An expandable string must come back with the variable still in it and the kind ExpandString, which would fail if the value were read in the expanding way. A missing value must be missing again. In each one I also check that the inner override is in force while it is open, because a class that never wrote anything would otherwise pass the restoring checks trivially.

There are limits I accept. If the test process is killed while an override is open, Dispose never runs and the temporary path stays in the registry; the present finally block has the same gap. Steam could also rewrite its own path in the middle of a test, and the saved value would then win over the newer one. Both seem rare, and guarding against them would take much more machinery than a test helper deserves.

The comments have to follow. The header speaks of one Steam test that deletes its value in finally, which becomes wrong once several tests use the override and an earlier value is put back, so I reword it to state both outcomes. The key path and the value name are now needed in the helper and in the new tests as well, so I give them constants next to Version, which avoids a mistyped copy that would save one value and restore another. No product code is touched.

@@ -4,9 +4,10 @@
  * xUnit runs them one after another with the other classes that redirect the data directory.
  * ClientWithMods serves the stub catalog into that directory, loads the configuration and catalog
  * from it and installs two mods; this gives the uninstall test a client with real files. The Steam
- * test writes a value under the current user's Steam key and deletes it in finally, so the machine
- * is left as before. The logger tests tag their own lines with a random mark, because Snapshot can
- * hold entries written by other tests.
+ * tests change a value under the current user's Steam key through SteamPathOverride, which puts back
+ * the value that was there, or deletes its own when there was none, so an installed Steam keeps its
+ * path. The logger tests tag their own lines with a random mark, because Snapshot can hold entries
+ * written by other tests.
  */
 using Calvomex.ModManager.Services;
 using Calvomex.ModManager.Services.Catalog;
@@ -26,6 +27,10 @@
         /// report it, as the detection and folder tests assert.
         /// </summary>
         private const string Version = StubCatalog.Version;
+
+        // The place in the current user's registry where detection looks up the Steam folder.
+        private const string SteamKey = @"Software\Valve\Steam";
+        private const string SteamPathValue = "SteamPath";
 
         // crosshair and sounds from stubs/catalog installed into a made client.
         private static string ClientWithMods(TempDir data)
@@ -46,6 +51,36 @@
             return client;
         }
 
+        // Points Steam detection at a folder for one test. Dispose puts back the value that was there,
+        // or deletes the one written here when there was none. The key itself is left in place.
+        private sealed class SteamPathOverride : IDisposable
+        {
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public SteamPathOverride(string path)
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(SteamKey);
+                // An expandable value is read with its variables, so it can go back as it was written.
+                previous = key.GetValue(SteamPathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind(SteamPathValue);
+                key.SetValue(SteamPathValue, path);
+                // Flush writes the value before Detect reads it.
+                key.Flush();
+            }
+
+            public void Dispose()
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(SteamKey);
+                if (previous != null)
+                    key.SetValue(SteamPathValue, previous, previousKind);
+                else
+                    key.DeleteValue(SteamPathValue, false);
+                key.Flush();
+            }
+        }
+
         [Fact]
         public void ClientInASteamLibraryIsDetected()
         {
@@ -58,13 +93,8 @@
             dir.File("SteamLibrary/steamapps/appmanifest_1407200.acf", "\"AppState\"\n{\n\t\"appid\"\t\t\"1407200\"\n\t\"installdir\"\t\t\"World of Tanks\"\n}\n");
             var client = dir.Client("SteamLibrary/steamapps/common/World of Tanks");
             // This points detection at the temporary Steam folder through the current user's
-            // registry, with forward slashes; Flush writes the value before Detect reads it.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
-            {
-                key.SetValue("SteamPath", Path.Combine(dir.Path, "Steam").Replace('\\', '/'));
-                key.Flush();
-            }
-            try
+            // registry, with forward slashes, until the end of the block.
+            using (new SteamPathOverride(Path.Combine(dir.Path, "Steam").Replace('\\', '/')))
             {
                 // Assert.Single with a predicate requires exactly one Steam-sourced client, and
                 // clients from other sources are ignored.
@@ -74,13 +104,37 @@
                 Assert.Equal(Path.GetFullPath(client), Path.GetFullPath(found.Path));
                 Assert.Equal(Version, found.Version);
             }
-            finally
-            {
-                // Only the value this test wrote is deleted; the key itself is left in place.
-                using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true);
-                key.DeleteValue("SteamPath");
-                key.Flush();
-            }
+        }
+
+        // The tests also run on machines with Steam installed, and its own path must survive them.
+        [Theory]
+        [InlineData("C:/Games/Steam", RegistryValueKind.String)]
+        [InlineData("%ProgramFiles%/Steam", RegistryValueKind.ExpandString)]
+        public void SteamPathSetBeforeATestIsPutBack(string path, RegistryValueKind kind)
+        {
+            // The outer override keeps the machine's real value while this test sets up its own.
+            using var machine = new SteamPathOverride("outer");
+            using var key = Registry.CurrentUser.OpenSubKey(SteamKey, true);
+            key.SetValue(SteamPathValue, path, kind);
+
+            using (new SteamPathOverride("inner"))
+                Assert.Equal("inner", key.GetValue(SteamPathValue));
+
+            Assert.Equal(path, key.GetValue(SteamPathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(kind, key.GetValueKind(SteamPathValue));
+        }
+
+        [Fact]
+        public void SteamPathMissingBeforeATestIsMissingAfterIt()
+        {
+            using var machine = new SteamPathOverride("outer");
+            using var key = Registry.CurrentUser.OpenSubKey(SteamKey, true);
+            key.DeleteValue(SteamPathValue);
+
+            using (new SteamPathOverride("inner"))
+                Assert.Equal("inner", key.GetValue(SteamPathValue));
+
+            Assert.Null(key.GetValue(SteamPathValue));
         }
 
         // RemoveClient only uninstalls when the manifest reads; an unreadable one must not pass for a client without mods.
